Every single-pass test runs against one shared state folder, so there is no way to check the thing that state folder exists for: each folder should keep its own checkpoint. A pass with a folder that has no checkpoint yet should send every finished journal again. A folder that already has one should send nothing new. A pass that fails in one folder should leave another folder's checkpoint alone. The test helper for running a pass should let a test choose the state folder. A test should then pin this behaviour down so that checkpoints cannot silently leak between folders.

The pass helper `Once` builds a config and calls `FieldAtlasUploader.Execute` with `--once`, `--config` and `--state-dir temp["state"]`. The state folder is fixed inside the helper, and the header comment says every pass reads the same journals and state folders. This is useful for what the existing tests check: the first test relies on it to show that a second pass sends nothing new because the checkpoint carries over. It also means nothing in this class ever runs a pass against a second state folder.

Because `--state-dir` is a real command-line option, the uploader clearly expects callers to point it at different folders. The natural promise is that the checkpoint lives in the folder it is given. These tests only show the carry-over half of that promise. They never show the isolation half: a new folder starts empty, and writing to one folder does not touch another. If the checkpoint were ever cached somewhere shared, every current test would still pass.

The option I want is in the test harness. `Once` gains a third optional parameter, `state`, defaulting to `"state"`, and it passes `temp[state]` as the state directory. The default keeps every existing call exactly as it is, because `Once(server.Url)` and `Once(url, "fa_journal_short")` still go to `temp["state"]`. ExplorerFeed and Settings tests use `Key` and `Config`, but neither of those changes. The comment inside `Once` claims every call reuses the same state folder, so it has to be rewritten to say that calls naming the same folder share a checkpoint. The header comment needs the same correction.

I considered letting tests pass arbitrary extra arguments to `Execute` instead. That is broader than the need. The usage test already shows that an unknown argument fails with the usage line, and a free-form argument list would invite tests to lean on argument-order details I have no reason to pin down. A named state folder is the one knob this class needs.

Reading the checkpoint is the second piece. Today the first test reads it with `File.ReadAllText(temp["state/checkpoint.json"])`. The failure test builds the same path and guards it with `File.Exists`, because a failed pass may never write one. With more than one folder in play, that pattern would be copied again and again. So I add a small helper, `SavedCheckpoint(string state = "state")`, that returns the file's text or `""` when no pass has saved one there. This is the failure test's existing behaviour, pulled out.

Switching the two existing reads to the helper does not loosen either check. In the first test, a missing checkpoint used to throw from `File.ReadAllText`. Now it yields `""`, and `Assert.Contains("Journal.2026-01-01T100000.01.log", "")` still fails, so the test still fails in the same case. In the failure test the expression is literally the same logic as before. Its comment about no failing mode recording the journal stays true.

The new test writes two journals. One is a menu-only file holding Fileheader, Friends and Shutdown, named `Journal.2026-01-04T090000.01.log`. The other is a finished session with Fileheader and a LoadGame line for commander One, named `Journal.2026-01-04T100000.01.log`. This reuses the shapes from the first test, so the expected outcomes are ones this class already establishes. The session file is uploaded, and the menu-only file produces the "skipped: Skipped … - no commander session (startup/menu only)." line.

The first half of the test shows the carry-over rule. The first pass with the default folder gives one upload, and a second pass in the same folder still leaves one. A pass with `state: "state-b"` then shows the isolation rule. After `status.Clear()`, that pass must upload the session file again, with query `?filename=Journal.2026-01-04T100000.01.log` and the same body. The upload count goes from 1 to 2, and the skip line for the 090000 file appears again because this folder has never seen it. Its checkpoint must then name the 100000 file. Another pass in either folder leaves the count at 2, which proves both folders now hold their own record.

The second half covers a failure in one folder. I add a new finished journal, `Journal.2026-01-04T110000.01.log`, holding just a LoadGame line. I flip a captured `refuse` flag so the handler answers upload POSTs with 503 and leaves the connection check alone, the same switching technique the failure test uses with `mode`. Then I run a pass in `state-b`. The failure test already establishes that a refused upload exits 1 and reports "pending: Not synced: <name> - Server returned HTTP 503. Upload was not acknowledged; will retry." So the new test asserts that exit code and that line for the 110000 file. It also asserts that `SavedCheckpoint("state-b")` does not mention the 110000 file.

After that I clear the flag and run a pass in the default folder. It must exit 0 and upload the 110000 file, so its checkpoint now names it. `state-b`'s checkpoint still must not. I avoid asserting a total upload count after the refused pass, because I would be guessing whether a refused POST is retried within one pass. Instead I check that the last upload is the 110000 file. I also check that the 100000 file was still posted exactly twice in total, once per folder, which shows that neither the refused pass nor the later pass re-sent it.

Concretely: under the present helper, a test cannot write `Once(server.Url, state: "state-b")` at all, because `Once` has only `url` and `key`. Every pass lands in `temp["state"]`, so a test that wanted a fresh start would have to delete that folder and lose the other checkpoint along with it. With the new parameter, `Once(server.Url)` still goes to `temp["state"]`, while `Once(server.Url, state: "state-b")` goes to `temp["state-b"]`. That folder does not exist before the pass. The uploader already creates `state` itself in the other tests, since only journals and the config are written beforehand, so a fresh name should behave the same way.

There are a few edge cases in the helper. `SavedCheckpoint` builds its path as `temp[state + "/checkpoint.json"]`, the same slash-joined form the file already uses with `temp["state/checkpoint.json"]`, so it should resolve the same way for any folder name. A folder name with no saved checkpoint returns an empty string rather than throwing. That is what lets the failure-side assertions read naturally before or after a pass.

I keep the journal timestamps on 2026-01-04 so the new test's files cannot be confused with the 01-01, 01-02 or 01-03 files of the other tests. Each test gets its own temp folder anyway, but distinct names keep the substring assertions unambiguous. The new test belongs after the failure test and before the replay-token test, which works without a server.

@@ -1,9 +1,11 @@
 /*
  * Runs single upload passes against a local TestServer and checks the exit code, the status lines
  * and the saved checkpoint. Each test writes journal files and a config into the temp folder, then
- * calls FieldAtlasUploader.Execute through Once, so every pass reads the same journals and state
- * folders. Some tests call ReadConfig and ApplyJournalReplay directly to pin down their rules
- * without a server. The request log kept by the server lets tests count uploads across passes.
+ * calls FieldAtlasUploader.Execute through Once, so every pass reads the same journals and, unless
+ * a test names another one, the same state folder. Some tests call ReadConfig and
+ * ApplyJournalReplay directly to pin down their rules without a server. The request log kept by
+ * the server lets tests count uploads across passes, and SavedCheckpoint reads what a pass left in
+ * a given state folder.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,22 @@
         return temp.Write("uploader.conf", "# test\nFIELD_ATLAS_URL=\"" + url + "\"\nFIELD_ATLAS_API_KEY='" + key + "'\nJOURNAL_PATH=" + folder + "\n");
     }
 
-    int Once(string url, string key = Key)
+    int Once(string url, string key = Key, string state = "state")
     {
         var conf = Config(temp, url, key, temp["journals"]);
-        // Each call rebuilds the config but reuses the same state folder, so checkpoints carry
-        // over between passes in one test; the return value is the exit code, 0 for success and 1
-        // for failure.
-        return FieldAtlasUploader.Execute(new[] { "--once", "--config", conf, "--state-dir", temp["state"] }, true);
+        // Each call rebuilds the config; calls that name the same state folder (by default
+        // "state") share it, so checkpoints carry over between those passes, while another name
+        // starts from a folder with no checkpoint. The return value is the exit code, 0 for
+        // success and 1 for failure.
+        return FieldAtlasUploader.Execute(new[] { "--once", "--config", conf, "--state-dir", temp[state] }, true);
+    }
+
+    string SavedCheckpoint(string state = "state")
+    {
+        // The checkpoint text a pass saved in the given state folder, or "" when no pass has
+        // saved one there yet.
+        var path = temp[state + "/checkpoint.json"];
+        return File.Exists(path) ? File.ReadAllText(path) : "";
     }
 
     static TestServer.Response Ok(TestServer.Request r)
@@ -68,7 +79,7 @@
             Assert.Equal("Bearer " + Key, upload.Headers["Authorization"]);
             Assert.Contains("skipped: Skipped Journal.2026-01-01T090000.01.log - no commander session (startup/menu only).", status);
             Assert.Contains("account: cmdr-one", status);
-            Assert.Contains("Journal.2026-01-01T100000.01.log", File.ReadAllText(temp["state/checkpoint.json"]));
+            Assert.Contains("Journal.2026-01-01T100000.01.log", SavedCheckpoint());
 
             // The checkpoint holds: a second pass sends nothing new.
             Assert.Equal(0, Once(server.Url));
@@ -210,10 +221,62 @@
                 Assert.Equal(1, Once(server.Url));
                 foreach (var line in pair.Value) Assert.Contains(line, status);
             }
-            var checkpoint = temp["state/checkpoint.json"];
             // No failing mode recorded the journal in the checkpoint, so it will be sent again on
             // a later pass.
-            Assert.DoesNotContain("Journal.2026-01-03", File.Exists(checkpoint) ? File.ReadAllText(checkpoint) : "");
+            Assert.DoesNotContain("Journal.2026-01-03", SavedCheckpoint());
+        }
+    }
+
+    [Fact]
+    public void EachStateFolderKeepsItsOwnCheckpoint()
+    {
+        // Same shapes as the first test: a menu-only file and a finished commander session.
+        temp.Write("journals/Journal.2026-01-04T090000.01.log", "{\"event\":\"Fileheader\"}\n{\"event\":\"Friends\"}\n{\"event\":\"Shutdown\"}\n");
+        var session = "{\"event\":\"Fileheader\"}\n{\"event\":\"LoadGame\",\"Commander\":\"One\"}\n";
+        temp.Write("journals/Journal.2026-01-04T100000.01.log", session);
+        // Captured by the handler, so setting it refuses uploads while the connection check
+        // still succeeds.
+        bool refuse = false;
+        Func<TestServer.Request, TestServer.Response> handler = r =>
+            refuse && r.Method == "POST" && r.Path == "/api/journal-upload" ? TestServer.Reply(503, "") : Ok(r);
+        using (var server = new TestServer(handler))
+        {
+            Assert.Equal(0, Once(server.Url));
+            Assert.Single(Uploads(server));
+            Assert.Equal(0, Once(server.Url));
+            Assert.Single(Uploads(server));
+
+            // A state folder with no checkpoint yet starts over: the session is sent again and
+            // the menu-only file is reported again.
+            status.Clear();
+            Assert.Equal(0, Once(server.Url, state: "state-b"));
+            Assert.Equal(2, Uploads(server).Count);
+            var again = Uploads(server).Last();
+            Assert.Equal("?filename=Journal.2026-01-04T100000.01.log", again.Query);
+            Assert.Equal(session, again.Body);
+            Assert.Contains("skipped: Skipped Journal.2026-01-04T090000.01.log - no commander session (startup/menu only).", status);
+            Assert.Contains("Journal.2026-01-04T100000.01.log", SavedCheckpoint("state-b"));
+
+            // Both folders now hold the session, so neither sends it a third time.
+            Assert.Equal(0, Once(server.Url, state: "state-b"));
+            Assert.Equal(0, Once(server.Url));
+            Assert.Equal(2, Uploads(server).Count);
+
+            // A refused upload in one folder records nothing there and leaves the other folder
+            // free to send the new journal.
+            temp.Write("journals/Journal.2026-01-04T110000.01.log", "{\"event\":\"LoadGame\"}\n");
+            refuse = true; status.Clear();
+            Assert.Equal(1, Once(server.Url, state: "state-b"));
+            Assert.Contains("pending: Not synced: Journal.2026-01-04T110000.01.log - Server returned HTTP 503. Upload was not acknowledged; will retry.", status);
+            Assert.DoesNotContain("Journal.2026-01-04T110000.01.log", SavedCheckpoint("state-b"));
+
+            refuse = false;
+            Assert.Equal(0, Once(server.Url));
+            Assert.Equal("?filename=Journal.2026-01-04T110000.01.log", Uploads(server).Last().Query);
+            Assert.Contains("Journal.2026-01-04T110000.01.log", SavedCheckpoint());
+            Assert.DoesNotContain("Journal.2026-01-04T110000.01.log", SavedCheckpoint("state-b"));
+            // The session was posted once per folder and never again.
+            Assert.Equal(2, Uploads(server).Count(r => r.Query == "?filename=Journal.2026-01-04T100000.01.log"));
         }
     }
 
